The mail tests only ever drive a SendAlert that wraps a single device, so nothing shows that two devices in one alert keep their counters and repeat holds apart. They also never show that sending again without a new count leaves a fault short of the configured value. The connectivity mail is not checked in the log, an undeliverable connectivity loss is not covered, and the monitoring mails are not checked for recipient or subject. A run without mail settings is never shown to send nothing. These cases should be covered so regressions in alert counting show up.

The tests in this class build a SendAlert through the helper AlertFor, which today creates new SendAlert(1) and assigns a one-element array of devices. Every direct test therefore raises counters at index 0 only. SendAlert takes a size and keeps per-device counter arrays, AlCount and ConCount, so it is probably designed to watch many devices at once. Yet none of the direct tests puts a second device next to the first. A bug where one device's hold, the thing that keeps a repeated alarm from being mailed again, leaks onto its neighbour would go unnoticed. So would a counter raised at the wrong index.

I want to generalise AlertFor rather than write a second helper. With params BRADANEXObject[] devices, it creates new SendAlert(devices.Length) and assigns the array as it is. Every existing call still passes exactly one device, so those calls compile unchanged and get the same single-device alert they get today. The summary comment has to change with it, because it speaks of a single device at index 0.

The new two-device test uses a settings value of 2, the value the first test already uses. Under it the trace in that test shows no mail after the first counted alarm and one mail after the second. I set AlCount[0] = 2 and AlCount[1] = 1 and send once. The first device has reached the value and the second is one short, so the server should hold exactly one mail, carrying "IP: 127.0.0.1". I then raise AlCount[1] by one and send again. The first device's alarm is repeated and must stay held, while the second device's alarm is new and must be mailed. The server then holds exactly two mails. The second carries "IP: 127.0.0.2", "Subject: BRADANEX mail alert 127.0.0.2" and "Type of error: Alarm". The log file has two lines, ending in "127.0.0.1 - Alarm" and "127.0.0.2 - Alarm" in that order. The exact count checked by Until catches an extra mail for the held first device, just as the existing loop does.

The second gap is the difference between sending and counting. The first test raises the count before every send, so it cannot tell whether the threshold is compared with the counter or with the number of calls to SendTheAlert. My new test sets AlCount[0] = 1 with the value 2 and sends five times without touching the counter. If the counter is what matters, the server stays empty. If sends were counted, a mail would already appear with the second call. I then raise the counter to 2 and send once more, and expect exactly one mail of type Alarm. That exact count also guards against a late mail from the earlier sends. The empty check right after the loop is safe because the undeliverable-mail test shows that SendTheAlert fails synchronously. Delivery is therefore probably attempted inside the call, not queued.

I considered putting these checks into the first test's loop. That test already carries a detailed trace comment, and mixing a second device or bare sends into it would blur what its exact counts prove. Separate facts with their own names are clearer and fail more specifically.

The first test ends by checking that the connectivity mail arrives, but not that it is logged. Its alarm half already shows a single log line ending "127.0.0.1 - Alarm". The monitoring test shows that connectivity losses are logged as "- Connectivity loss". So after the second mail I also assert that the subject names 127.0.0.1, that current.log now has two lines, and that the second ends in "127.0.0.1 - Connectivity loss". That pins down that a higher fault getting past the hold is also written to the log, not only mailed.

The undeliverable case is covered only for alarms: AlCount[0] = 2 with the value 1 makes SendTheAlert throw an Exception whose message holds the mail text. A connectivity loss goes through the same send and should fail the same way. I add a sibling test that sets ConCount[0] = 3, the number of losses the first test uses to get a connectivity mail past its hold. With no MailServer running it expects an Exception carrying "IP: 127.0.0.1" and "Type of error: Connectivity loss". Whether a single loss would already be enough with the value 1 is not something I want this test to depend on, so I keep it at the count already shown to work.

The monitoring test checks each mail's IP and fault type but not where it went or what it is called. The first test proves the recipient "To: ops@example.com" and the subject form "Subject: BRADANEX mail alert" followed by the IP. So I assert that every monitoring mail carries the recipient, and that exactly one mail carries each device's subject. That sharpens the test without loosening anything it already checks.

The test for missing settings deletes mailsettings.xml and checks that monitoring still runs and renames the tree node. Its comment says there are no mails, but no mail server is running, so the absence of mails is never observed. I wrap the form in a MailServer and, after the node has become "Lab", assert that the server holds no mail. By then the device has been polled, so a mail sent despite the missing settings would probably already have arrived. The two existing asserts stay as they are, only indented one level deeper inside the using block.

The header comment describes what the class checks. It gains one sentence for devices sharing one SendAlert and for sends without a new count, so it stays true.

Edge cases: both devices in the two-device test use the coordinates 0, 0 that the direct tests already use for Device. That keeps the wrapped objects the same shape as in the passing single-device tests. The log assertions rely on current.log starting empty for each test, which the first test already depends on when it calls Single. The new connectivity throw test starts no MailServer, exactly like its alarm sibling.

No production name changes. AlertFor is private to this class, and its new params signature accepts every existing call. Nothing else in the program calls into this test class.

@@ -1,8 +1,9 @@
 /*
  * Checks that SendAlert mails a device's fault only once it has been counted often enough, holds
- * back repeats, and mails again when a worse fault appears. It also checks that a mail that cannot
- * be delivered is reported, and that the mail settings survive or are skipped when they cannot be
- * read. Each test writes the mail settings first, then drives either a SendAlert directly through
+ * back repeats, and mails again when a worse fault appears. Devices sharing one SendAlert are counted
+ * and held apart, and sends without a new count bring no mail closer. It also checks that a mail
+ * that cannot be delivered is reported, and that the mail settings survive or are skipped when they
+ * cannot be read. Each test writes the mail settings first, then drives either a SendAlert directly through
  * its counters or the main form's Start button. It then reads what reached the local mail server,
  * the log file and the log list, waiting with Until where mails come from running monitoring.
  */
@@ -22,13 +23,13 @@
     public class MailTests : ProgramFolder
     {
         /// <summary>
-        /// Wraps a single device in a SendAlert, so a test can raise that device's counters at
-        /// index 0 and send without the main form or any polling.
+        /// Wraps the given devices in one SendAlert, so a test can raise each device's counters at
+        /// its own index, in the order passed, and send without the main form or any polling.
         /// </summary>
-        private static SendAlert AlertFor(BRADANEXObject device)
-        {
-            SendAlert alert = new SendAlert(1);
-            alert.BRADANEXObjects = new[] { device };
+        private static SendAlert AlertFor(params BRADANEXObject[] devices)
+        {
+            SendAlert alert = new SendAlert(devices.Length);
+            alert.BRADANEXObjects = devices;
             return alert;
         }
 
@@ -75,6 +76,11 @@
                 }
                 Assert.True(Until(() => server.Mails.Length == 2, 5));
                 Assert.Contains("Type of error: Connectivity loss", server.Mails[1]);
+                Assert.Contains("Subject: BRADANEX mail alert 127.0.0.1", server.Mails[1]);
+                // The higher fault is logged as well as mailed, after the alarm's single line.
+                string[] logged = Lines("current.log");
+                Assert.Equal(2, logged.Length);
+                Assert.EndsWith("127.0.0.1 - Connectivity loss", logged[1]);
             }
         }
 
@@ -96,6 +102,20 @@
         }
 
         [Fact]
+        public void ConnectivityLossThatCannotBeMailedAlsoThrowsWithTheMailText()
+        {
+            // No MailServer is started here either; three losses are the count that carried a
+            // connectivity loss into a mail in the alarm test.
+            MailSettings(MailServer.Port, true, false, 1);
+            SendAlert alert = AlertFor(Device("127.0.0.1", 0, 0));
+            alert.ConCount[0] = 3;
+
+            Exception error = Assert.Throws<Exception>(() => alert.SendTheAlert());
+            Assert.Contains("IP: 127.0.0.1", error.Message);
+            Assert.Contains("Type of error: Connectivity loss", error.Message);
+        }
+
+        [Fact]
         public void MonitoringMailsEachDevicesFaultAndShowsItsLog()
         {
             MailSettings(MailServer.Port, true, true, 1);
@@ -112,12 +132,46 @@
                 Assert.True(Until(() => server.Mails.Length == 2, 30));
                 Assert.Single(server.Mails, mail => mail.Contains("IP: 127.0.0.1") && mail.Contains("Type of error: Alarm"));
                 Assert.Single(server.Mails, mail => mail.Contains("IP: 127.0.0.2") && mail.Contains("Type of error: Connectivity loss"));
+                Assert.All(server.Mails, mail => Assert.Contains("To: ops@example.com", mail));
+                Assert.Single(server.Mails, mail => mail.Contains("Subject: BRADANEX mail alert 127.0.0.1"));
+                Assert.Single(server.Mails, mail => mail.Contains("Subject: BRADANEX mail alert 127.0.0.2"));
                 // Only the first two log entries are checked, in either order, because the test
                 // does not fix which device is reported first.
                 string[] shown = Field<ListBox>(main, "lbLog").Items.Cast<string>().Take(2).ToArray();
                 Assert.Single(shown, log => log.EndsWith("127.0.0.1 - Alarm"));
                 Assert.Single(shown, log => log.EndsWith("127.0.0.2 - Connectivity loss"));
                 Assert.Equal(2, Lines("current.log").Length);
+            }
+        }
+
+        [Fact]
+        public void DevicesInOneAlertAreCountedAndHeldApart()
+        {
+            MailSettings(MailServer.Port, true, true, 2);
+            using (MailServer server = new MailServer())
+            {
+                SendAlert alert = AlertFor(Device("127.0.0.1", 0, 0), Device("127.0.0.2", 0, 0));
+                // Only the first device reaches the last settings value of 2; the second stays one
+                // counted alarm short.
+                alert.AlCount[0] = 2;
+                alert.AlCount[1] = 1;
+                alert.SendTheAlert();
+                Assert.True(Until(() => server.Mails.Length == 1, 5));
+                Assert.Contains("IP: 127.0.0.1", server.Mails[0]);
+
+                // The hold that keeps the first device's repeated alarm back must not stop the
+                // second device once its own count arrives.
+                alert.AlCount[1]++;
+                alert.SendTheAlert();
+                Assert.True(Until(() => server.Mails.Length == 2, 5));
+                Assert.Contains("IP: 127.0.0.2", server.Mails[1]);
+                Assert.Contains("Subject: BRADANEX mail alert 127.0.0.2", server.Mails[1]);
+                Assert.Contains("Type of error: Alarm", server.Mails[1]);
+
+                string[] logged = Lines("current.log");
+                Assert.Equal(2, logged.Length);
+                Assert.EndsWith("127.0.0.1 - Alarm", logged[0]);
+                Assert.EndsWith("127.0.0.2 - Alarm", logged[1]);
             }
         }
 
@@ -143,17 +197,46 @@
         }
 
         [Fact]
+        public void RepeatedSendsWithoutANewCountDoNotReachTheDelay()
+        {
+            // Sending is not counting: only raising the counter moves an alarm towards the last
+            // settings value of 2.
+            MailSettings(MailServer.Port, true, true, 2);
+            using (MailServer server = new MailServer())
+            {
+                SendAlert alert = AlertFor(Device("127.0.0.1", 0, 0));
+                alert.AlCount[0] = 1;
+                for (int send = 1; send <= 5; send++)
+                {
+                    alert.SendTheAlert();
+                }
+                Assert.Empty(server.Mails);
+
+                // One more counted alarm reaches the value, and exactly one mail follows.
+                alert.AlCount[0]++;
+                alert.SendTheAlert();
+                Assert.True(Until(() => server.Mails.Length == 1, 5));
+                Assert.Contains("Type of error: Alarm", server.Mails[0]);
+            }
+        }
+
+        [Fact]
         public void MonitoringRunsWithoutMailsWhenTheSettingsCannotBeRead()
         {
             // With no settings file there are no mails, yet polling must still run and name the
             // device from its values.
             File.Delete(ProgramFile("mailsettings.xml"));
             StartUpMap("0", Device("127.0.0.1", 10, 10));
-            FenneLorMain main = Shown(new FenneLorMain());
-            Click(main, "tsbStart");
-
-            Assert.StartsWith("Monitoring runs without mails", (string)Field<ListBox>(main, "lbLog").Items[0]);
-            Assert.True(Until(() => Field<TreeView>(main, "tvBradanex").Nodes[0].Text == "Lab", 20));
+            using (MailServer server = new MailServer())
+            {
+                FenneLorMain main = Shown(new FenneLorMain());
+                Click(main, "tsbStart");
+
+                Assert.StartsWith("Monitoring runs without mails", (string)Field<ListBox>(main, "lbLog").Items[0]);
+                Assert.True(Until(() => Field<TreeView>(main, "tvBradanex").Nodes[0].Text == "Lab", 20));
+                // The device has been polled by now, yet nothing may reach the mail server.
+                Assert.Empty(server.Mails);
+            }
         }
     }
 }
